On Android the device back key does nothing anywhere in the menu. Inside a pane the player has to reach for the on-screen back button, and on the main menu there is no way to leave the game with the key. The back key should behave like the on-screen back button inside a pane, and it should be ignored while a pane is still opening. On the main menu, a first press should show an optional "press again to exit" prompt, assigned in the scene as exitHint. A second press soon after should close the game.

Today Update does one thing. While showBack is set, it waits until configButtons.buttonsAnimating() returns false, then reactivates buttBack and clears the flag. Nothing reads input, so Escape, which is how Unity reports the Android back key, passes through unhandled. The only way out of a pane is the on-screen button wired to back(), and on the main menu the key has no effect at all. The class already keeps the screen awake through Screen.sleepTimeout, so it is clearly meant for devices, and back-key handling belongs here too.

Polling belongs in Update, since that is where the class already reacts to per-frame state. I check Input.GetKeyDown(KeyCode.Escape) there and route it to one private handler. That keeps the decision about what the key means next to back() and the currMenu bookkeeping, not spread across the show methods.

Inside a pane the key should do exactly what the on-screen button does, so the handler calls back(). I do not copy the switch that hides the right pane. back() already knows how to close each pane, including saving the character selection after charMenu.hide(), so the key gets that behaviour for free. Another option would be to compare currMenu and call each pane's hide directly. That would duplicate the switch and risk skipping the save for the character pane.

There is one timing question. hideMainMenu sets showBack and deactivates buttBack as soon as a pane opens, and the button only returns once the config buttons stop animating. If the key acted during that window, the player could back out of a pane that is still opening, which the on-screen button does not allow because it is hidden then. So inside a pane the handler calls back() only when showBack is false. The key then follows the same gate as the visible button. If buttonsAnimating() never settles, both stay blocked, which is consistent.

On the main menu back() does nothing, so the key needs a meaning of its own there. The usual Android convention is to leave the app, but quitting on a single stray press is harsh. I use a two-press confirmation. The first press records Time.time in exitRequestTime, sets exitPending and shows an optional prompt object. A second press while exitPending is still set calls Application.Quit(). A private constant, ExitConfirmWindow, set to 2.0 seconds, bounds the window.

Expiry lives in Update, before the key check. If exitPending is set and Time.time minus exitRequestTime is greater than ExitConfirmWindow, cancelExit() clears the flag and hides the prompt. Putting expiry first matters. Take a first press at Time.time 10.0 and a second at 11.5: the difference is 1.5, nothing expires, and the second press quits. Now take a second press landing in a frame at 12.05: the expiry check clears the stale request first, and the same press then starts a fresh request instead of quitting. With the current lines, both sequences do nothing at all.

For the prompt I add a new public GameObject, exitHint, and do not reuse closeIndicator. closeIndicator is public and never read in this part of the class. It may well be driven from the other part of this partial class, probably alongside menuIndicator, and taking it over would risk fighting whatever already toggles it. A dedicated field has one clear job. The scene built in the example code assigns buttBack, menuIndicator and musicMenu but no prompt, so exitHint will often be unassigned. For that reason every NGUITools.SetActive call on it sits behind a null check, and the confirmation works without any visual prompt.

cancelExit() is the single place that clears the request, so a stale request or a visible prompt cannot be left behind. Awake calls it once after fetching the components. That starts the prompt hidden even if the scene saved it active. exitPending is already false at that point, so the only effect is on exitHint.

Leaving the main menu must also drop a pending request. Otherwise the prompt could sit on top of a pane, and a later press could quit from a state the player did not expect. Every show method that leaves the main menu goes through hideMainMenu. Its body up to the first yield runs synchronously inside StartCoroutine, so calling cancelExit() at its top covers showInfo, showLang, showCharSelection, showRank and showLevel in one place. I extend its doc comment to mention this, since that comment lists what the coroutine does.

showLevel has one path that skips hideMainMenu: when Configuration.instance.mustShowTuto() is true it calls PlayTutorial instead. The tutorial screen probably takes over the display, so PlayTutorial also calls cancelExit() before showTutorialScreen(). That keeps a pending exit from quitting the game out of the tutorial. PlayTutorial is public and may be wired to its own button, which makes this the better place for the call than inside showLevel.

The state is two plain fields plus the constant: a bool and a float, private, kept next to showBack with the same style of doc comment. No saved data, setting or external protocol is involved. The existing public names, buttBack, menuIndicator, closeIndicator and musicMenu, keep their meaning, and exitHint is purely additive. Existing setup code that never touches it keeps compiling and keeps getting the same behaviour from the on-screen button.

There are some platform edge cases. Application.Quit() is ignored in the editor, so testing the quit there shows only the prompt toggling. iOS has no back key, so none of this triggers there. A physical keyboard's Escape in a desktop build gets the same handling, which seems reasonable for a menu. Time.time stands still while the app is paused, so a request made just before backgrounding may still be pending on resume, for at most the rest of the window.

I also update the header comment. It describes the back button's hide-and-reappear cycle, and it should now say that the device key mirrors that button inside a pane and confirms an exit on the main menu. back()'s own comment stays true, since back() itself still does nothing on the main menu.

A test should pin down the following. With a pane open and showBack still true, Escape leaves currMenu unchanged. Once Update has reactivated buttBack, Escape returns to the main menu, and for the character pane the selection is saved. On the main menu, two presses 1.5 seconds apart reach Application.Quit(), while presses more than 2.0 seconds apart only re-arm the request. Opening any pane, or calling PlayTutorial, while a request is pending clears exitPending and hides exitHint. Whether the stubbed Input used by the example harness reports key presses still has to be checked before such a test can run there.

@@ -3,6 +3,8 @@
  * open pane. Each show method acts only from the main menu: it starts hideMainMenu, records the
  * new pane and shows it. back hides whichever pane is open and calls showMainMenu. The back button
  * is hidden when a pane opens and reappears in Update once the config-button animations stop.
+ * The device back key mirrors the back button inside a pane; on the main menu a first press shows
+ * an optional exit prompt and a second press within a short window quits the application.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,24 @@
     /// </summary>
     private bool showBack;
 
+    /// <summary>
+    /// Optional prompt shown on the main menu after the first device back key press, telling the
+    /// player that a second press closes the game. Left unassigned, the exit still works without it.
+    /// </summary>
+    public GameObject exitHint;
+
+    /// <summary>
+    /// Seconds within which a second back key press on the main menu quits the application.
+    /// </summary>
+    private const float ExitConfirmWindow = 2.0f;
+
+    /// <summary>
+    /// Set by the first back key press on the main menu and cleared by cancelExit. exitRequestTime
+    /// holds the Time.time of that press.
+    /// </summary>
+    private bool exitPending;
+    private float exitRequestTime;
+
 	// Use this for initialization
 	public void Awake ()
     {
@@ -59,6 +79,9 @@
 
 		this.centerPane = (MUICenterPane)GetComponent(typeof(MUICenterPane));
         this.charMenu = (MUICharSelection)GetComponent(typeof(MUICharSelection));
+
+        // The exit prompt starts hidden whatever state the scene saved it in.
+        this.cancelExit();
 	}
 	
 	public void OnDestroy ()
@@ -74,6 +97,54 @@
             NGUITools.SetActive(this.buttBack, true);
             this.showBack = false;
         }
+
+        // Drops a pending exit request once its confirmation window has run out.
+        if (this.exitPending && Time.time - this.exitRequestTime > ExitConfirmWindow)
+        {
+            this.cancelExit();
+        }
+
+        // The device back key (Escape on Android) acts like the on-screen back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.onBackKey();
+        }
+	}
+
+	/// <summary>
+	/// Handles the device back key. Inside a pane it calls back, but only once the on-screen back
+	/// button is showing again, so a pane that is still opening cannot be left halfway. On the
+	/// main menu the first press shows exitHint and a second press within ExitConfirmWindow
+	/// seconds quits the application.
+	/// </summary>
+	private void onBackKey ()
+	{
+		if (this.currMenu != (int)MenuIds.main)
+		{
+			if (!this.showBack) this.back();
+			return;
+		}
+
+		if (this.exitPending)
+		{
+			this.cancelExit();
+			Application.Quit();
+		}
+		else
+		{
+			this.exitPending = true;
+			this.exitRequestTime = Time.time;
+			if (this.exitHint != null) NGUITools.SetActive(this.exitHint, true);
+		}
+	}
+
+	/// <summary>
+	/// Forgets a pending exit request and hides exitHint. Safe to call when nothing is pending.
+	/// </summary>
+	private void cancelExit ()
+	{
+		this.exitPending = false;
+		if (this.exitHint != null) NGUITools.SetActive(this.exitHint, false);
 	}
 
 	/// <summary>
@@ -105,10 +176,11 @@
 	/// <summary>
 	/// Runs as a coroutine. animated = true shows the social buttons and false hides them. Calling
 	/// mainButtons.Awake zeroes its hide timer. The final short wait runs after all the work, so
-	/// nothing happens after it.
+	/// nothing happens after it. Leaving the main menu also drops any pending exit request.
 	/// </summary>
 	public IEnumerator hideMainMenu (bool animated)
 	{
+        this.cancelExit();
         this.showBack = true;
         NGUITools.SetActive(this.buttBack, false);
 
@@ -193,6 +265,8 @@
 
     public void PlayTutorial()
     {
+        // The tutorial leaves the main menu, so a pending exit request must not survive it.
+        this.cancelExit();
         Configuration.instance.showTutorialScreen();
     }
 
